The log page can only narrow entries by level, using the 全部 filter or an exact level name. Once the log holds hundreds of lines, there is no way to find the entries about one file, action or error text short of scrolling. I want the log snapshot and its text form to also accept an optional search keyword, matched against the message text without regard to case.

Several words separated by spaces, including the full-width space, should all have to appear in a message for it to match. A blank keyword should change nothing. Existing calls that pass only a level filter must keep working exactly as they do today.

The service keeps an in-memory list of `LogEntryItem` objects under `_sync`. Readers reach it through two methods. `GetSnapshot(string filter)` returns copied items, and `BuildTextSnapshot(string filter)` formats that snapshot as one text block. The only narrowing either method offers is `ShouldInclude`. That check lets everything through for the literal 全部 and otherwise requires an exact ordinal match on `Level`. Levels come from a small set: 错误, 成功 and 信息 via `GetSystemLogLevel`, or whatever a caller hands to `Append`.

That is the gap. Messages carry the useful detail. A resource manager failure reads like "资源管理: {actionName}失败: {ex}", and an import success contains the caller's title. Still, there is no way to ask for only the entries that mention a given word.

The log page builds its text with `BuildTextSnapshot(SelectedFilter)`. Any search would have to be done on the formatted string. That would also match against timestamps and the bracketed level text rather than against the messages alone.

The entries already have to be walked and copied under the lock for every snapshot. Applying the keyword in that same `Where` clause therefore needs no extra pass over the entries, and the result keeps the snapshot's guarantees. Readers still get fresh item objects and never the live list.

One alternative is to have the view model filter the returned items itself. That would put matching rules in one page, not in the service that owns the entries, and `BuildTextSnapshot` would gain nothing from it.

Another alternative is to overload the meaning of the existing `filter` argument, for example treating anything that is not a known level as a search string. That would be fragile, because `Append` accepts any level text. A keyword that happens to equal a level name would change meaning silently.

So I add a second, optional parameter, `string? keyword = null`, to both `GetSnapshot` and `BuildTextSnapshot`. `BuildTextSnapshot` passes the keyword straight through to `GetSnapshot`. Every current call, such as `GetSnapshot("全部")`, `GetSnapshot("错误")` or `BuildTextSnapshot(SelectedFilter)`, still compiles and returns the same entries. An absent keyword imposes no extra condition.

For matching rules I want something a person typing into a search box expects. The comparison ignores case, so "THREE" finds "three". It uses `StringComparison.OrdinalIgnoreCase`, the same ordinal family the file already uses for levels, and avoids culture-dependent comparison.

The keyword is split into terms, and a message must contain every term. Because the application's text is Chinese, users often type with an input method that produces the full-width space U+3000. I therefore split on an ordinary space, a tab and U+3000. These live in a static readonly `SearchTermSeparators` array next to the other fields. The split uses `RemoveEmptyEntries | TrimEntries`, so runs of separators or stray line breaks at the edges never produce empty terms. An empty term would match everything anyway, but dropping it keeps the term list honest. Duplicate terms are removed with `StringComparer.OrdinalIgnoreCase`, since checking the same word twice adds nothing.

Edge cases follow from that. A null keyword, an empty string or a keyword made only of whitespace yields an empty term array. `MatchesSearchTerms` loops over no terms and returns true, so the result equals today's output for the same level filter.

The keyword is parsed once, before the lock is taken, so the string work does not lengthen the time the lock is held. The per-entry check then only calls `Contains`. Messages are never blank, because `Append` returns early for `string.IsNullOrWhiteSpace(message)`, so `Contains` on the message is safe.

The level filter and the keyword combine with AND. `GetSnapshot("错误", "导出")` returns error entries whose message mentions 导出 and nothing else. When logging is disabled, the early `Array.Empty<LogEntryItem>()` return still comes first, so a keyword never brings back entries from a disabled log.

Two examples, with the entries 导出失败 (错误), three (信息) and 计算完成 (成功) in that order. Today `GetSnapshot("全部")` gives all three, and there is no way to ask for only "three". With the new code, `GetSnapshot("全部", "THREE")` returns the single entry three. `GetSnapshot("全部", "导出 失败")` returns 导出失败, because both terms appear in it. `GetSnapshot("全部", "导出　完成")`, with the full-width space, returns nothing, because no message holds both terms. `GetSnapshot("成功", "计算")` returns 计算完成. `BuildTextSnapshot("全部", "three")` produces one line of the form "[time] [信息] three" with no trailing line break. A keyword of three spaces gives the same three entries as no keyword at all.

The header comment says readers get filtered copies. I extend it to say the filter covers a level and an optional keyword. I also expand the `GetSnapshot` summary to describe the splitting, the case rule and the blank-keyword behaviour. The comment in `ShouldInclude` about level matching stays accurate, because that method is unchanged. The capacity comment in `BuildTextSnapshot` still holds, since it depends only on the snapshot count.

Tests should pin down the following. A case-insensitive single term matches. Multiple terms require all of them, for both the ASCII space and the full-width space. A blank or null keyword equals the level-only result. The level filter and the keyword combine with AND. A disabled log still returns nothing. The existing assertions on `GetSnapshot("全部")` and `GetSnapshot("错误")` must keep passing unchanged. The log page view model will probably want a search box bound to the new parameter, but that belongs to the page and does not affect this service's contract.

@@ -3,7 +3,8 @@
  * page reads from. Each read of IsEnabled loads the settings again, so turning collection off
  * takes effect on the next append or snapshot. Appends are added under a lock and then trimmed to
  * the configured maximum. EntriesChanged is raised after the lock is released, on the caller's
- * thread. Readers get filtered copies of the entries, or one text block, and never the live list.
+ * thread. Readers get copies of the entries filtered by level and, optionally, by a search keyword
+ * matched against the message text, or one text block, and never the live list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     private readonly object _sync = new();
     private readonly List<LogEntryItem> _entries = new();
     /// <summary>
+    /// Separators between search terms. The full-width space is included because Chinese input
+    /// methods often produce it instead of an ordinary space.
+    /// </summary>
+    private static readonly char[] SearchTermSeparators = { ' ', '\t', '\u3000' };
+    /// <summary>
     /// Read on every IsEnabled check and every trim, so logging always follows the current
     /// settings.
     /// </summary>
@@ -65,18 +71,25 @@
     /// <summary>
     /// Returns new item objects, so the caller can enumerate them without holding the lock. Items
     /// added later do not show up in a snapshot that has already been taken.
-    /// </summary>
-    public IReadOnlyList<LogEntryItem> GetSnapshot(string filter)
+    /// The optional keyword narrows the result further: it is split on spaces, tabs and full-width
+    /// spaces, and an entry is kept only if its message contains every term, ignoring case. A null
+    /// or blank keyword keeps every entry that the level filter lets through.
+    /// </summary>
+    public IReadOnlyList<LogEntryItem> GetSnapshot(string filter, string? keyword = null)
     {
         if (!IsEnabled)
         {
             return Array.Empty<LogEntryItem>();
         }
 
+        // Parsed before taking the lock so the string work does not hold up writers.
+        var searchTerms = ParseSearchTerms(keyword);
+
         lock (_sync)
         {
             return _entries
-                .Where(entry => ShouldInclude(entry.Level, filter))
+                .Where(entry => ShouldInclude(entry.Level, filter) &&
+                                MatchesSearchTerms(entry.Message, searchTerms))
                 .Select(entry => new LogEntryItem
                 {
                     Timestamp = entry.Timestamp,
@@ -87,9 +100,9 @@
         }
     }
 
-    public string BuildTextSnapshot(string filter)
-    {
-        var snapshot = GetSnapshot(filter);
+    public string BuildTextSnapshot(string filter, string? keyword = null)
+    {
+        var snapshot = GetSnapshot(filter, keyword);
         // Reserves about 64 characters per entry, with a minimum of 256. For example, 10 entries
         // give room for 640 characters.
         var builder = new StringBuilder(Math.Max(256, snapshot.Count * 64));
@@ -175,4 +188,35 @@
         return string.Equals(filter, "全部", StringComparison.Ordinal) ||
                string.Equals(level, filter, StringComparison.Ordinal);
     }
+
+    private static string[] ParseSearchTerms(string? keyword)
+    {
+        // A missing or blank keyword yields no terms, which matches every message.
+        if (string.IsNullOrWhiteSpace(keyword))
+        {
+            return Array.Empty<string>();
+        }
+
+        // Runs of separators and stray whitespace at the edges produce no empty terms, and the same
+        // word typed twice is only checked once.
+        return keyword
+            .Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    private static bool MatchesSearchTerms(string message, string[] searchTerms)
+    {
+        // Every term must appear somewhere in the message, ignoring case. For example, the terms
+        // 导出 and 失败 both match 导出失败, while 导出 and 完成 together match nothing there.
+        foreach (var term in searchTerms)
+        {
+            if (!message.Contains(term, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
